The precision timing dialog accepts any sample interval, including zero and negative ones. OK closes the dialog and the value is used to build a regular-interval timing, in which samples coincide or run backwards in time. The user is told nothing.

Make OK refuse a sample interval that is not greater than zero, keep the dialog open, and say what is wrong with the value. The problem should also be visible as soon as such a value is present, including when the dialog opens with one, even if only the time stamp was changed. Cancel must always work.

The dialog holds two values, `_timeStamp` and `_sampleInterval`, and the two property editors write to them through the `TimeStamp` and `SampleInterval` properties. The `SampleInterval` setter only does `_sampleInterval = value`. Nothing in it looks at the value, and the constructor copies `timing.SampleInterval` just as blindly.

The consequence appears after the dialog is gone. `PrecisionWaveformTimingEditor` reads `dialog.SampleInterval` and `dialog.TimeStamp` and passes them to `PrecisionWaveformTiming.CreateWithRegularInterval`. A regular interval of zero puts every sample at the same instant, and a negative one puts each sample before the previous one. Whether that factory method rejects such values has to be checked. Either answer is poor for the user, though, because an exception would arrive after the dialog has closed, and silence would leave a meaningless timing in place.

The right place for the check is therefore the dialog, while the user can still correct the value. The rule itself is short: the interval must be greater than zero. I keep it in one static method, `GetSampleIntervalError`, which returns an empty string for a good interval and a message for a bad one. Both the marker beside the editor and the refusal on OK use that method, so they cannot disagree.

The obvious alternative is to throw from the `SampleInterval` setter. I decide against it because the setter is called by a `PropertyEditor`, and how that control reports an exception from a property is something I would have to verify. It may revert the text, show its own box or let the exception escape. Throwing would also not cover a bad interval that arrives through the constructor, since the constructor assigns the field directly. Storing the value and reporting on it covers both routes.

Another alternative is to call `CreateWithRegularInterval` inside the dialog and show whatever exception it raises. That only helps if the factory actually rejects these values, and the wording would then be that of an argument check rather than advice about the field. An explicit rule gives a predictable result and a message that names the sample interval.

For the refusal I override `OnFormClosing` and look at `DialogResult`. When it is `DialogResult.OK` and the interval is bad, I set `e.Cancel` to true, show the message and move the focus to `sampleIntervalPropertyEditor`. For a modal form, Windows Forms resets the dialog result when closing is cancelled, so the user can correct the value and press OK again. This relies on the inherited OK button setting `DialogResult.OK`, which is probably how `ModalEditorDialog` works but is worth confirming.

Cancel and the close box do not produce `DialogResult.OK`, so they pass straight through the override. That matters when the timing already contains a bad interval, because a user who opens the dialog only to look at it must be able to leave. The override still calls `base.OnFormClosing(e)` in every case, so any handler on the form's closing event is raised and can see that `e.Cancel` is set.

A message box on OK alone would tell the user late, so I also use an `ErrorProvider`. The setter calls `UpdateSampleIntervalError` after storing the value, which sets the marker for a bad interval and removes it once a good one is entered, because `SetError` with an empty string clears the marker. The constructor calls the same method at its end, so a bad interval in the incoming timing is flagged when the dialog opens.

The provider has to exist before the `Source` properties are assigned. I do not expect that assignment to write back to `SampleInterval`, but if it did, the setter would use the provider immediately. Creating the provider right after the two values are copied removes that dependency. I create it in the constructor rather than in `InitializeComponent`, because that method is marked as not to be changed by hand. Adding the provider to `components` is enough for cleanup, since `Dispose` already disposes that container when it is not null.

The marker needs a deliberate position. The default is to the right of the control, and there are fewer free pixels between the editor and the dialog's edge than the icon needs. I place it on the left, in the gap between the label and the editor, with a few pixels of padding. I also turn blinking off, because the marker describes a state that may already exist when the dialog opens.

Take an interval of zero. Today the setter stores it, OK closes the dialog, and the caller builds a timing from zero. With the new check the comparison against `default(PrecisionTimeSpan)` gives 0, so the marker appears at once and OK shows the text that every sample would have the same time. An interval of minus half a second gives a negative comparison, and the message then contains the value itself. An interval of one millisecond gives a positive comparison, so the error is empty and OK closes the dialog as it does today.

The comparison uses `Comparer<PrecisionTimeSpan>.Default` and the type's default value as zero. This assumes that `PrecisionTimeSpan` is an ordered value type whose default is a zero span, as `TimeSpan` is. That is probably true, given the role the type plays here, but it is the one assumption about the type that I would confirm first. The negative message is formatted with `CultureInfo.CurrentCulture`, since its reader is the person using the dialog.

One behaviour changes for someone who never touches the interval. If the timing comes in with a zero interval and only the time stamp is edited, OK succeeds today and will now be refused until the interval is corrected. I accept that, because the dialog always hands over both values, and an exception for unchanged values would keep the bad timing alive. The time stamp gets no rule of its own, since nothing here makes one time stamp less valid than another. The comment at the top of the file should mention the check, because it describes how the dialog treats its values.

Tests should pin down the three outcomes of the rule: zero, negative and positive, including the smallest positive interval the type can hold. Beyond that, a test should show the dialog with a bad interval and confirm that OK leaves it open while Cancel closes it, and that a corrected interval lets OK through with the new value in `SampleInterval`. A test that opens the dialog on a timing with a zero interval should find the marker set before anything is typed. The message box makes the OK case awkward to automate, so that one may remain a manual check.

@@ -4,9 +4,15 @@
  * same-named property on this dialog, so edits change only the dialog's fields and never the
  * timing object passed in. The Editor attributes on those properties pick the editors used. The OK
  * and Cancel buttons and the separator come from ModalEditorDialog and are only repositioned here.
+ *
+ * The sample interval must be greater than zero. An interval that is not is still stored, but it is
+ * marked with an error icon next to its editor, and OK does not close the dialog until the interval
+ * is corrected. Cancel always closes the dialog.
  */
 #region Using Directives
 
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -32,6 +38,23 @@
 
 		private NationalInstruments.UI.WindowsForms.PropertyEditor sampleIntervalPropertyEditor;
 		private NationalInstruments.UI.WindowsForms.PropertyEditor timeStampPropertyEditor;
+
+		/// <summary>
+		/// Error text for a sample interval of zero.
+		/// </summary>
+		private const string ZeroSampleIntervalMessage =
+			"The sample interval is zero, so every sample would have the same time. " +
+			"Enter a sample interval greater than zero.";
+
+		/// <summary>
+		/// Error text for a negative sample interval. {0} is the interval.
+		/// </summary>
+		private const string NegativeSampleIntervalMessageFormat =
+			"The sample interval {0} is negative, so each sample would come before the previous one. " +
+			"Enter a sample interval greater than zero.";
+
+		private System.Windows.Forms.ErrorProvider _sampleIntervalErrorProvider;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,6 +71,19 @@
 			// PropertyEditor controls that the lines below assign.
 			_timeStamp = timing.TimeStamp;
 			_sampleInterval = timing.SampleInterval;
+
+			// The SampleInterval setter uses the error provider, so it must exist before the
+			// editors are bound. Dispose releases it together with the components container.
+			components = new System.ComponentModel.Container();
+			_sampleIntervalErrorProvider = new ErrorProvider(components);
+			_sampleIntervalErrorProvider.ContainerControl = this;
+			_sampleIntervalErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// The space to the right of the editor is narrower than the icon, so the icon goes
+			// between the label and the editor.
+			_sampleIntervalErrorProvider.SetIconAlignment(
+				sampleIntervalPropertyEditor, ErrorIconAlignment.MiddleLeft);
+			_sampleIntervalErrorProvider.SetIconPadding(sampleIntervalPropertyEditor, 4);
 
 			// The property names are plain strings, so renaming TimeStamp or SampleInterval needs
 			// these updated too.
@@ -55,6 +91,10 @@
 				this, "SampleInterval");
 			timeStampPropertyEditor.Source = new PropertyEditorSource(
 				this, "TimeStamp");
+
+			// The timing passed in can already hold an invalid interval. Mark it right away,
+			// because OK will be refused even if only the time stamp is edited.
+			UpdateSampleIntervalError();
 		}
 
 		[Editor(typeof(PrecisionDateTimeEditor), typeof(UITypeEditor))]
@@ -73,7 +113,10 @@
 			get { return _sampleInterval; }
 			set	
 			{
+				// An invalid interval is reported rather than thrown, so that the user can
+				// correct it in the editor.
 				_sampleInterval = value;
+				UpdateSampleIntervalError();
 			}
 		}
 		/// <summary> 
@@ -89,6 +132,61 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is chosen while the sample interval is invalid.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK hands the values on, so Cancel and the close box are never held back.
+			if (DialogResult == DialogResult.OK)
+			{
+				string message = GetSampleIntervalError(_sampleInterval);
+				if (message.Length > 0)
+				{
+					e.Cancel = true;
+					MessageBox.Show(
+						this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					sampleIntervalPropertyEditor.Focus();
+				}
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Shows or clears the error icon to match the current sample interval.
+		/// </summary>
+		private void UpdateSampleIntervalError()
+		{
+			// An empty string removes the icon.
+			_sampleIntervalErrorProvider.SetError(
+				sampleIntervalPropertyEditor, GetSampleIntervalError(_sampleInterval));
+		}
+
+		/// <summary>
+		/// Gets the text that explains why a sample interval is invalid, or an empty string if
+		/// the interval is valid.
+		/// </summary>
+		private static string GetSampleIntervalError(PrecisionTimeSpan sampleInterval)
+		{
+			// The default value of PrecisionTimeSpan is an interval of zero.
+			int comparison = Comparer<PrecisionTimeSpan>.Default.Compare(
+				sampleInterval, default(PrecisionTimeSpan));
+
+			if (comparison > 0)
+			{
+				return string.Empty;
+			}
+
+			if (comparison == 0)
+			{
+				return ZeroSampleIntervalMessage;
+			}
+
+			return string.Format(
+				CultureInfo.CurrentCulture, NegativeSampleIntervalMessageFormat, sampleInterval);
 		}
 
 		#region Windows Form Designer generated code
